Sharing an image or a text from the Android side is unreliable in two ways. The image path is glued onto "file:///" and parsed as text. Absolute paths get an extra slash, and a file name containing '#', '?' or a space is cut short or misread, so the receiving app cannot open the picture. Both share methods also intend to start the send activity with ClearTop and NewTask, but only NewTask takes effect. Image sharing should hand over a correct file URI for any file name, and both methods should launch with both flags.

Image sharing and text sharing both build an ACTION_SEND intent, fill the text and subject extras, and start it from the application context. Image sharing also puts a stream extra. That extra comes from Android.Net.Uri.Parse("file:///" + data), where data is a file path. Both methods then call intent.SetFlags(ActivityFlags.ClearTop) and, a few lines later at most, intent.SetFlags(ActivityFlags.NewTask).

The flag problem is easy to miss. SetFlags does not add to the flags already on the intent. It replaces them. The second call wipes out ClearTop, so the intent only ever carries NewTask. Either ClearTop was never needed, or the code doesn't do what it says. The lines clearly mean to set both, so the fix is to set ClearTop | NewTask in one call. AddFlags for the second call would also work. Still, one combined SetFlags states the intended final set outright and cannot pick up stale flags.

The URI problem is about how the string is built. Uri.Parse reads its input as an already encoded URI, so reserved characters in a file name keep their URI meaning. Take data = "/storage/emulated/0/Pictures/shot #1.jpg". Today this gives "file:////storage/emulated/0/Pictures/shot #1.jpg". The parser probably reads an empty authority and a path that starts with two slashes. It treats everything after '#' as a fragment, so the path ends at "shot " and the receiving app is told to open a file that does not exist. A '?' in the name is read as the start of a query in the same way. Without any special characters the double slash is usually harmless, because the file system collapses it. It is still wrong.

The right tool is Android.Net.Uri.FromFile(new Java.IO.File(path)). It takes the path as decoded text and escapes it when the URI is written. For the example above that gives "file:///storage/emulated/0/Pictures/shot%20%231.jpg", which decodes back to the real file name. Java.IO.File and Android.Net.Uri both come from the Android binding the file already uses. I write Java.IO.File fully qualified, so no new using line is needed. The same goes for the Android.Net.Uri spelling already in the file.

I have to keep what callers pass today working. Today "file:///" + data treats any path as rooted, even one without a leading slash: "sdcard/x.jpg" becomes "/sdcard/x.jpg". A null path gives "file:///", pointing at the root. A bare Java.IO.File on a relative path would resolve it against the working directory instead. A null path would throw inside the File constructor. So the helper first turns null into an empty string, then adds a leading "/" when the path lacks one. It uses StartsWith with StringComparison.Ordinal so the culture plays no part. That way "sdcard/x.jpg" still ends up as "file:///sdcard/x.jpg", and null still points at "file:///". An absolute path like "/storage/x.jpg" now gives "file:///storage/x.jpg" instead of four slashes.

I put the conversion in a small private static method, ToFileUri, next to ShareImage. The compatibility rules then sit in one named place and the intent setup stays readable. Both the image intent and the text intent launch the same way, so I also pull the flag setting and StartActivity into a private StartShareActivity method used by ShareImage and ShareOnService. This is not tidying for its own sake: the flag bug is in both copies, and one shared launch path keeps them from drifting apart again. I considered a general "build share intent" helper for the extras too. The extras differ between the two methods, and the documented text format must stay exactly as it is, so I leave them inline.

Several comments need updating so they stay true. The comment in ShareImage about the NewTask flag belongs with the launch helper now, which sets both flags and explains why a single SetFlags call matters. The comment about reading data as a file path still holds, and I extend it to say the URI is built from the path rather than parsed. The file header says intents are launched from the application context. I add that they are launched with ClearTop and NewTask together, because a caller relying on that behaviour should find it written down.

Some things deliberately stay the same. The ExtraText value still joins status and title with " - ", with nulls replaced by empty strings. The subject extra is unchanged, and so is the "image/jpeg" type. The text/plain path still joins status and link. The ImageSource overload still throws NotSupportedException, and PlayNotification is untouched. MainActivity assigns App after resolving IShare, and a test checks that the resolved type is Android_ShareImplementation. No public member or type name changes, so both keep working.

A test should pin down the URI for a plain absolute path ("/a/b.jpg" gives "file:///a/b.jpg"), a path without a leading slash ("a/b.jpg" gives "file:///a/b.jpg"), a name with '#' and a space (escaped, so the decoded path round-trips), and null (gives "file:///"). For the launch, a test should check that the intent's Flags include both ClearTop and NewTask for image and text shares alike. Today the ClearTop bit is missing.

One edge case remains: a caller that already passes a "file:///..." string as data. Today that produces "file:///file:///..." and is broken either way. After the change it becomes an escaped path under a "file:" folder, just as broken. That is not a regression, and the contract says data is a file path, so I leave that input alone rather than guessing at it.

@@ -2,7 +2,8 @@
  * Bridges the shared IShare interface to Android: it plays a click sound effect through the
  * AudioManager and shares text or a JPEG file with other apps through an ACTION_SEND chooser-less
  * intent. Image, status and link sharing all build an intent the same way, filling the text extra
- * and the subject extra, then launching it from the application context. The App property must be
+ * and the subject extra, then launching it from the application context with the ClearTop and
+ * NewTask flags set together. The App property must be
  * assigned before PlayNotification is called, because the audio service is looked up through it.
  * Null titles, statuses and links are replaced by empty strings, so the shared text always
  * contains the " - " separator.
@@ -47,15 +48,32 @@
             intent.PutExtra(Intent.ExtraText, (status ?? string.Empty) + " - " + (title ?? string.Empty));
             intent.PutExtra(Intent.ExtraSubject, title ?? string.Empty);
             // The data argument is read as a file path and turned into a file URI so the receiving
-            // app can open the image.
-            intent.PutExtra(Intent.ExtraStream, Android.Net.Uri.Parse("file:///"+data));
+            // app can open the image. The URI is built from the path rather than parsed from text,
+            // so characters such as '#', '?' or spaces in a file name are escaped instead of being
+            // read as a fragment or query, and an absolute path no longer gains an extra slash.
+            intent.PutExtra(Intent.ExtraStream, ToFileUri(data));
 
             intent.SetType("image/jpeg");
-            intent.SetFlags(ActivityFlags.ClearTop);
-            // An activity started from the application context rather than an Activity needs the
-            // NewTask flag.
-            intent.SetFlags(ActivityFlags.NewTask);
-            Android.App.Application.Context.StartActivity(intent);
+            StartShareActivity(intent);
+        }
+
+        /// <summary>
+        /// Turns a local file path into a file URI for the stream extra
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private static Android.Net.Uri ToFileUri(string path)
+        {
+            // Paths have always been read from the file system root, with or without a leading
+            // slash, and a null path pointed at the root itself; both still hold.
+            var absolutePath = path ?? string.Empty;
+            if (!absolutePath.StartsWith("/", StringComparison.Ordinal))
+            {
+                absolutePath = "/" + absolutePath;
+            }
+
+            // FromFile escapes reserved characters, where parsing "file:///" + path did not.
+            return Android.Net.Uri.FromFile(new Java.IO.File(absolutePath));
         }
 
         public static void Init()
@@ -88,8 +106,19 @@
  
 
             intent.SetType("text/plain");
-            intent.SetFlags(ActivityFlags.ClearTop);
-            intent.SetFlags(ActivityFlags.NewTask);
+            StartShareActivity(intent);
+        }
+
+        /// <summary>
+        /// Launches a share intent from the application context
+        /// </summary>
+        /// <param name="intent"></param>
+        private static void StartShareActivity(Intent intent)
+        {
+            // SetFlags replaces every flag already on the intent, so ClearTop and NewTask are set
+            // in a single call; setting them one after the other kept only NewTask. An activity
+            // started from the application context rather than an Activity needs the NewTask flag.
+            intent.SetFlags(ActivityFlags.ClearTop | ActivityFlags.NewTask);
             Android.App.Application.Context.StartActivity(intent);
         }
 
